Chart export can only produce PNG. The save dialog offers a single file type, and a user who types a name ending in .jpg gets PNG data under a JPEG name, which some programs refuse to open. Users should be able to save a chart as PNG, JPEG or BMP, with the file content matching its name. PNG stays the default and its bytes stay untouched. Charts with a transparent background must stay readable in the other formats. An export that fails after the dialog should show the usual failure message instead of ending silently.

The handler offers exactly one format. The dialog's Filter is "PNG(*.png)|*.png", and after the user confirms, the code opens the chosen path with FileMode.Create and writes arr2, the bytes decoded from the page's PNG data URL. Nothing between the dialog and the write looks at the name the user picked. The content is therefore always PNG, whatever the file is called.

That matters because the filter does not stop a user from typing another extension. Suppose the suggested name is "1-2-操作员评分趋势-按日" and the user changes it to end in .jpg. The present lines write bytes beginning 89 50 4E 47, the PNG signature, into a .jpg file. Tolerant viewers open it anyway, but a program that trusts the extension may reject it. Anyone who really needs a JPEG has to convert the file elsewhere.

The second weakness is the catch block around the dialog and the write, which is empty. If the target file is locked or the folder is read-only, the FileStream constructor throws, the exception disappears and the user believes the chart was saved. Converting images adds further ways to fail at this point, so leaving that block silent would make the new formats worse than the current one.

I want the filter to list PNG, JPEG and BMP, with PNG first. FilterIndex starts at 1 by default, so a user who just presses save still gets PNG. I leave DefaultExt unset, because a fixed default of "png" could compete with the filter the user selected. When a name has no extension, WinForms appends the first one from the selected filter entry, so the JPEG entry lists *.jpg before *.jpeg.

The next question is what decides the format when the name and the filter disagree. FilterIndex alone would be the simplest source, but it would keep today's mismatch: a user could type .jpg with the PNG filter still selected and again get PNG data. So a recognised extension wins, compared without regard to case, and FilterIndex is consulted only when the extension says nothing useful. That way the content matches the name whenever the name ends in one of the offered extensions.

The fallback is not just theoretical. Path.GetExtension returns everything from the last dot, so a suggested name starting with "v1.2" and followed by the report suffix yields an "extension" that begins with ".2". That matches none of the offered formats, and the selected filter is then the best evidence of what the user wants. For a file named "trend.2" with the BMP filter selected, the present code has no such filter and writes PNG bytes. The new code sees FilterIndex 3 and writes a bitmap, whose first bytes are 42 4D.

I considered appending a proper extension in that fallback case, but I prefer to write to exactly the path the dialog returned. The dialog asks about overwriting the name it knows. If the code altered the name afterwards, it could replace a different existing file without asking. The same restraint applies to an unoffered extension such as .gif: with the first filter selected, the content is PNG, as it is now.

For PNG, the conversion step should return the incoming array itself. Decoding and re-encoding would gain nothing and could change metadata or compression, whereas passing the bytes through keeps PNG files identical to those saved today. It also means a PNG export does not depend on GDI+ accepting the image.

For the other two formats, System.Drawing does the work, and it suits a Windows Forms application without a new package. The important detail is transparency. A chart canvas can have a transparent background, JPEG has no alpha channel, and saving such an image directly tends to give a black background behind dark labels. I therefore create a Format24bppRgb bitmap of the same pixel size, clear it to white and draw the chart over it. BMP takes the same path, because many programs ignore alpha in bitmaps. Passing the width and height to DrawImage explicitly avoids scaling when the chart's resolution differs from the canvas resolution.

JPEG quality also needs a decision. The default encoder setting is aimed at photographs, and it leaves visible smudges around thin lines and small text, which is mostly what a chart consists of. I look up the JPEG codec and pass a quality of 95, which keeps labels sharp at the cost of somewhat larger files. A user who wants lossless output still has PNG and BMP.

The order of work matters as well. FileMode.Create truncates an existing file as soon as it opens. If encoding ran inside the FileStream block, an image that GDI+ cannot read would leave the user with an empty file in place of the old one. Encoding into memory first means a conversion failure happens before the target is touched. A failure during the write itself, such as a full disk, can still leave a partial file, as it can today; what changes is that the user is told.

For that, the catch block shows "图片导出失败", which the header comment describes as the shared message for the earlier failures, so the user sees one consistent text. Cancelling the dialog does not throw and still shows nothing. Since the dialog call sits inside the same try, an exception from ShowDialog also produces the message now, which is right because no file was saved then either. The header comment and the remarks about the PNG filter and swallowed exceptions have to be brought in line.

Nothing changes for callers. The signature of SaveEchartsImage stays as it is, the page still passes the same four arguments, and Program.cs creates the form without parameters as before. The additions are private members of a partial class, so their names must not collide with members in its other parts; I choose names specific to charts, and a build will confirm it. The program also has SaveEchartsImage handlers in other source files for a form of the same name. They probably behave alike, but whether they should offer these formats too is a separate question.

A test should pin the format choice first: .JPG with filter 1 gives JPEG, .png with filter 2 gives PNG, and an unknown ending with filters 1, 2 and 3 gives PNG, JPEG and BMP. It should then check that PNG output equals the input byte for byte, that a fully transparent PNG becomes a white JPEG and a white BMP of the same width and height, and that bytes which are not an image throw during conversion. The dialog needs a manual check: export onto a read-only file and see the message, then cancel and see none.

@@ -1,15 +1,18 @@
 /*
  * Receives a chart image from the embedded Chromium page through a V8 handler and saves it as a
- * PNG file the user picks. The page passes four arguments: a report identifier, a PNG data URL, a
- * file-name prefix and a period marker. The handler checks the argument count, decodes the image
- * and builds a suggested file name from the prefix, a report-specific suffix and, for some
- * reports, a by-day or by-month tag. It then shows a save dialog and writes the decoded bytes. A
+ * PNG, JPEG or BMP file the user picks. The page passes four arguments: a report identifier, a PNG
+ * data URL, a file-name prefix and a period marker. The handler checks the argument count, decodes
+ * the image and builds a suggested file name from the prefix, a report-specific suffix and, for
+ * some reports, a by-day or by-month tag. It then shows a save dialog. PNG files receive the
+ * decoded bytes unchanged, and the other formats are converted from them on a white background. A
  * wrong argument count, a failed decode or an empty suffix each show the same export-failed
- * message and stop before the dialog.
+ * message and stop before the dialog. A failed conversion or write shows that message as well.
  */
 using CymeRia.Code.ReportModel;
 using Net.HtmlUI;
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +20,14 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // GetChartImageFormat relies on the order of these entries. PNG comes first, which makes it
+        // the format the dialog starts with.
+        private const string ChartImageFilter =
+            "PNG(*.png)|*.png|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP(*.bmp)|*.bmp";
+
+        // Charts consist of thin lines and small text, which blur at the encoder's default quality.
+        private const long ChartJpegQuality = 95L;
+
         private void SaveEchartsImage(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             // The four arguments are read by position, so any other count stops the handler before
@@ -69,7 +80,7 @@
             }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "PNG(*.png)|*.png";
+            saveFileDialog.Filter = ChartImageFilter;
 
             string tmpReportName = "";
             ReportType tmpReportType = rType;
@@ -224,7 +235,8 @@
             }
 
             // For example, prefix "1-2" with OperatorQuality and a marker containing "day"
-            // suggests "1-2-操作员评分趋势-按日". The dialog's PNG filter supplies the extension.
+            // suggests "1-2-操作员评分趋势-按日". The filter entry selected in the dialog supplies
+            // the extension when the name has none.
             saveFileDialog.FileName = image_data + tmpReportName;
 
             try
@@ -233,16 +245,105 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = saveFileDialog.FileName;
-                    // FileMode.Create replaces any existing file of that name. Exceptions from the
-                    // dialog or the write are swallowed, so a failed save shows nothing.
+                    ImageFormat imageFormat = GetChartImageFormat(fileName, saveFileDialog.FilterIndex);
+                    // The image is converted before the file is opened, so a failed conversion
+                    // leaves an existing file of that name as it was.
+                    byte[] fileBytes = EncodeChartImage(arr2, imageFormat);
+                    // FileMode.Create replaces any existing file of that name.
                     using (FileStream fs = new FileStream(fileName, FileMode.Create))
                     {
-                        fs.Write(arr2, 0, arr2.Length);
+                        fs.Write(fileBytes, 0, fileBytes.Length);
                     }
                 }
             }
             catch (Exception)
             {
+                // The dialog, the conversion or the write failed, so no complete file was saved.
+                MessageBox.Show(this, "图片导出失败");
+            }
+        }
+
+        // A known extension decides the format, so the content matches the name even when another
+        // filter entry is selected. Any other ending, such as the ".2" of "trend.2", falls back to
+        // the selected entry of ChartImageFilter, which is counted from 1.
+        private static ImageFormat GetChartImageFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    break;
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        // Returns the bytes to write for the given format. PNG bytes are returned as they came from
+        // the page. Bytes that are not a readable image throw for the other formats.
+        private static byte[] EncodeChartImage(byte[] pngBytes, ImageFormat imageFormat)
+        {
+            if (imageFormat.Equals(ImageFormat.Png))
+            {
+                return pngBytes;
+            }
+
+            using (MemoryStream source = new MemoryStream(pngBytes))
+            using (Image chart = Image.FromStream(source))
+            using (Bitmap canvas = new Bitmap(chart.Width, chart.Height, PixelFormat.Format24bppRgb))
+            using (MemoryStream target = new MemoryStream())
+            {
+                // The canvas has no alpha channel, so transparent parts of the chart show the white
+                // background instead of turning black.
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(chart, 0, 0, chart.Width, chart.Height);
+                }
+
+                if (imageFormat.Equals(ImageFormat.Jpeg))
+                {
+                    SaveChartAsJpeg(canvas, target);
+                }
+                else
+                {
+                    canvas.Save(target, imageFormat);
+                }
+
+                return target.ToArray();
+            }
+        }
+
+        // The quality can only be set through the codec, so the JPEG encoder is looked up here.
+        private static void SaveChartAsJpeg(Image canvas, Stream target)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, ChartJpegQuality);
+                canvas.Save(target, jpegCodec, parameters);
             }
         }
     }
